The main window keeps the origin of the design values in three separate texts, for M_Ed, V_Ed and SLS. Anyone who wants to show or copy the whole picture has to join them by hand, and has to compare the strings to see whether one source governs more than one check. Please offer a ready, bindable one-line text that says what each design check came from, names a shared source only once, leaves out checks with no source yet, and follows every change to the three. The existing three texts and their notifications must stay as they are.

The window exposes where its design values come from through DesignMEd_Source, DesignVEd_Source and DesignSls_Source. Each is a plain string property over its own field. The setter returns early when the text is the same, stores the value with null turned into an empty string, and raises a change for its own name only. No code in these properties relates one source to another, so a label, tooltip or copied note that wants the complete origin has to bind three texts and glue them together.

The gluing is not quite trivial. Early on, or after a reset, some of the three can be empty, and a naive join then leaves dangling labels. When the same text stands behind both M_Ed and V_Ed, repeating it makes the reader compare two strings to learn that they are equal. I want those two decisions made once, beside the properties that own the data, and not in whatever view comes to show them.

I add a read-only DesignSources_Summary backed by a stored string. Each of the three setters, after raising its own name, asks for the summary to be rebuilt. The rebuild compares the new text with the stored one and raises DesignSources_Summary only when it differs. Existing bindings therefore get the notifications they get today, in the same order among themselves, and the summary's notification comes after them.

A simpler way would be a computed getter with an unconditional Raise in each setter. I prefer the stored text because the present setters can fire without a real change. If _designMEdSource is empty and null is assigned, string.Equals sees an empty string and null as different, so the setter stores the empty string again and raises DesignMEd_Source. That behaviour stays, but the summary comes out equal and is not announced. The stored field starts empty, which agrees with the three source fields that also start empty.

The composition itself goes into a static function that takes the three strings and touches no window state. Building a window just to check how a line of text is put together would be heavy, so the function is internal and a test in reach of the assembly's internals can call it directly. It walks the checks in a fixed order, M_Ed, V_Ed, SLS, and keeps two parallel lists, one of labels and one of sources. A source that is already in the list only extends the label of its entry.

Take M_Ed from "ULS 1, x = 3.00 m", V_Ed from "ULS 1, x = 0.00 m" and SLS from "SLS 2". Today these are simply three strings with no joint form. With the change the summary reads "M_Ed: ULS 1, x = 3.00 m; V_Ed: ULS 1, x = 0.00 m; SLS: SLS 2". If M_Ed and V_Ed both hold "Envelope" and SLS is empty, it reads "M_Ed, V_Ed: Envelope", with no trailing SLS label. With all three empty it is an empty string, which a view can use to hide the line.

The first example also shows the limit of the sharing: two checks are merged only when their whole texts agree. The comment on DesignMEd_Source says that the text covers the combination or envelope and the governing point, so the same combination at two points stays as two entries. That is right, because dropping the point would lose information, and picking the combination name out of free text would be guesswork. The comparison is ordinal, in line with the setters.

Since the result is promised as one line, I collapse every run of whitespace in a source, line breaks included, to a single space, and a source made only of whitespace counts as missing. This happens only in the summary; the individual properties keep the text exactly as assigned. As a side effect, two sources that differ only in spacing share an entry, which suits a reader.

When a design run assigns the three sources one after another, the summary may be announced up to three times, and for a moment it can combine a new M_Ed source with an older V_Ed one. The three separate properties pass through the same mixed state today, and the last assignment settles it, so I add no batching. Any code that writes the backing fields directly would bypass the rebuild; it probably all goes through the properties, but that still has to be checked. The new property has no setter, so a control that binds two-way by default needs a one-way binding.

A test should pin down the composed text: all three distinct, M_Ed and V_Ed equal, M_Ed and SLS equal with a different V_Ed between them, which gives the M_Ed entry both labels and keeps it first, one source missing, all missing or null, and a source with a line break. If a window can be created in a test, it is also worth checking that changing one source raises DesignSources_Summary once, and that assigning null to an already empty source does not raise it.

@@ -113,6 +113,9 @@
         private string _designVEdSource = string.Empty;
         private string _designSlsSource = string.Empty;
 
+        /// <summary>Last text built from the three sources above.</summary>
+        private string _designSourcesSummary = string.Empty;
+
         /// <summary>Where the design M_Ed came from (combination / envelope, governing point).</summary>
         public string DesignMEd_Source
         {
@@ -122,6 +125,7 @@
                 if (string.Equals(_designMEdSource, value, StringComparison.Ordinal)) return;
                 _designMEdSource = value ?? string.Empty;
                 Raise(nameof(DesignMEd_Source));
+                UpdateDesignSourcesSummary();
             }
         }
 
@@ -133,6 +137,7 @@
                 if (string.Equals(_designVEdSource, value, StringComparison.Ordinal)) return;
                 _designVEdSource = value ?? string.Empty;
                 Raise(nameof(DesignVEd_Source));
+                UpdateDesignSourcesSummary();
             }
         }
 
@@ -144,7 +149,51 @@
                 if (string.Equals(_designSlsSource, value, StringComparison.Ordinal)) return;
                 _designSlsSource = value ?? string.Empty;
                 Raise(nameof(DesignSls_Source));
-            }
+                UpdateDesignSourcesSummary();
+            }
+        }
+
+        /// <summary>The M_Ed, V_Ed and SLS sources in one line (empty: no source known yet).</summary>
+        public string DesignSources_Summary => _designSourcesSummary;
+
+        private void UpdateDesignSourcesSummary()
+        {
+            string summary = BuildDesignSourcesSummary(_designMEdSource, _designVEdSource, _designSlsSource);
+            if (string.Equals(_designSourcesSummary, summary, StringComparison.Ordinal)) return;
+            _designSourcesSummary = summary;
+            Raise(nameof(DesignSources_Summary));
+        }
+
+        /// <summary>Joins the sources; checks with the same source share one entry, checks without a source are left out.</summary>
+        internal static string BuildDesignSourcesSummary(string mEdSource, string vEdSource, string slsSource)
+        {
+            var labels = new List<string>();
+            var sources = new List<string>();
+            AddDesignSource(labels, sources, "M_Ed", mEdSource);
+            AddDesignSource(labels, sources, "V_Ed", vEdSource);
+            AddDesignSource(labels, sources, "SLS", slsSource);
+
+            var entries = new List<string>();
+            for (int i = 0; i < sources.Count; i++)
+                entries.Add(labels[i] + ": " + sources[i]);
+            return string.Join("; ", entries);
+        }
+
+        private static void AddDesignSource(List<string> labels, List<string> sources, string label, string source)
+        {
+            // Runs of whitespace (line breaks too) become one space, so the summary stays on one line.
+            string[] words = (source ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0) return;
+
+            string text = string.Join(" ", words);
+            int index = sources.IndexOf(text);
+            if (index >= 0)
+            {
+                labels[index] += ", " + label;
+                return;
+            }
+            labels.Add(label);
+            sources.Add(text);
         }
 
         /// <summary>γM0 of the project (cross-section resistance); the same factor as <see cref="DesignGammaM"/>.</summary>
